The text box works poorly without a mouse or with a screen reader. Its label points at no field, the id a page passes in never reaches the markup, an invalid value shows only as a styling class, and the copy icon cannot be reached by keyboard. Tie the label to the input, using the page's id or a unique one if none is given. Expose the invalid state to assistive technology, and let pages supply a help text and an error text that are shown and announced with the field. Make copying a real, named, keyboard-operable control. Existing usages must keep compiling.

The label is where the gap is plainest. When Label has text, the component opens a label element and adds a "for" attribute with no value. That overload writes a boolean true attribute, which ends up in the page as an empty "for". An empty reference matches no element, so clicking the label does not focus the field and a screen reader does not take the label as the field's name.

The other half of that link is missing too. Id is declared as a parameter, yet the input gets only type, class, placeholder, disabled, readonly, value and onchange. A page that passes Id gets nothing for it. Giving the label a value alone would therefore not help; the input needs an id at the same time, and both must come from one place so that they cannot drift apart.

I put the id on the input rather than on the outer div, because a label can only point at a form control. Many callers probably leave Id empty, so I need a fallback. A Guid held in a readonly field is unique per instance and stays the same across renders. Deriving an id from Label is tempting because it reads better, but two boxes with the same label on one page would then collide, and a label with spaces makes a poor id.

Validity has a similar hole. IsValid only decides whether "invalid" is appended to the class, which styling can show but assistive technology does not read. The matching attribute is aria-invalid, and I want it present only when the value is invalid. Passing a null string to AddAttribute on an element leaves the attribute out, so a valid box carries nothing extra.

Knowing that a field is wrong is little use without knowing why. The parameters offer no place for an explanation, so a page would have to draw one beside the component, and with no id on the input it could not link the two properly. I therefore add two optional string parameters, HelpText and ErrorText. Help shows whenever it has content; the error shows only while IsValid is false, so a page can leave the text set permanently and just switch the flag.

Both texts go inside the outer div but after the input group closes. Inside the group they would become items in the row next to the input and the copy control. For the error I use "form-text text-danger font-12" and not the framework's own invalid-feedback class, since that one stays hidden unless a sibling has the framework's is-invalid class, and this component marks its input with "invalid".

The input then refers to the texts through aria-describedby. I build that value only from texts that are really rendered, because a reference to an absent element is worthless. With both present the error id comes first, since it is the more urgent to hear. With neither, the method returns null and the attribute disappears.

Description alone does not cover timing. The input binds on onchange, which fires when the user leaves the field, so by the time a page marks the value invalid, focus has usually moved on and the description is not read. Giving the error element the alert role lets it be announced when it appears. Help has no such role, as it is static and would only add noise.

The copy control is a span with an onclick handler. A span takes no focus and ignores Enter and Space, so copying needs a pointer. I could keep it and add a role, a tabindex and a key handler, but Space would also scroll the page, and suppressing the default for every key would trap Tab. A native button gives focus and both keys for free. It needs type "button", otherwise it would submit a surrounding form, which the span never does.

Its only content is an icon, so the button also needs a name. I add a CopyButtonLabel parameter with the default "Copy to clipboard", so that a translated page or one with several copyable fields can say something more specific. The click handler still copies Value through the clipboard service with the same arguments, and the button is not tied to Disabled, so copying from a disabled box goes on working. The class stays input-group-text, though any stylesheet rule that targets a span there still has to be checked.

The render tree needs some care. Sequence numbers should grow in source order for the differ to work well, so the new attributes mean renumbering from the input's type onwards. SetUpdatesAttributeName applies to the attribute written immediately before it, which has to remain onchange. That is why the id and the aria attributes go ahead of the value and not at the end of the input.

Take a box with Id "amount", Label "Amount", IsValid false and ErrorText "Too high". ErrorText does not exist at present, and the other three give a label with an empty "for" and an input with class "form-control font-14 invalid" and no id. With the new lines the label has for="amount", the input has id="amount", aria-invalid="true" and aria-describedby="amount-error", and a div with id "amount-error" below the group reads "Too high". Adding a HelpText makes the reference "amount-error amount-help".

Now take a box with no Id, no Label and a valid value. The input keeps the class "form-control font-14 " and gains just one attribute, an id made of "textbox-" and 32 hexadecimal digits. The pages that open this component today, the account edit page and the trustline dialog, need no change, because every new parameter is optional. What they may notice is an Id that now takes effect, which makes it worth checking that no page reuses the same Id elsewhere, and one more tab stop wherever the copy button is shown.

Tests should pin down that "for" equals the input's id both with and without a given Id, and that a generated id survives a second render while two instances differ. They should cover the four combinations of help and error text in aria-describedby, and an ErrorText given while IsValid is true, which must render nothing. For copying, the control should be a button of type "button" with the expected name, and its click should pass the current Value on. Any test that compares whole markup will need to allow for the generated id.

@@ -3,7 +3,11 @@
  * inside one outer div. Binding is two-way: the input's onchange binder assigns the Value
  * property, whose setter stores the text and raises ValueChanged, and the value attribute is
  * rendered back from Value.
+ *
+ * The input always carries an id, which the label points at. Optional error and help texts follow
+ * the group inside the same outer div, and the input refers to whichever of them is rendered.
  */
+using System;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -16,11 +20,26 @@
 
 public class TextBox : ComponentBase
 {
+    // Used when the parent gives no Id. Created once per instance, so it is stable across renders.
+    private readonly string _fallbackId = "textbox-" + Guid.NewGuid().ToString("N");
+
     private string _value;
+
+    private string InputId => string.IsNullOrWhiteSpace(Id) ? _fallbackId : Id;
+
+    private string ErrorTextId => InputId + "-error";
+
+    private string HelpTextId => InputId + "-help";
+
+    // An error text that is set while the value is valid stays hidden.
+    private bool HasErrorText => !IsValid && !string.IsNullOrWhiteSpace(ErrorText);
+
+    private bool HasHelpText => !string.IsNullOrWhiteSpace(HelpText);
 
     [Inject]
     public IClipboardService _clipboard { get; set; }
 
+    // Rendered on the input element itself, not on the outer div, so that the label can point at it.
     [Parameter]
     public string Id { get; set; }
 
@@ -84,13 +103,41 @@
     [Parameter]
     public bool IsValid { get; set; } = true;
 
+    // Shown below the input group only while IsValid is false.
+    [Parameter]
+    public string ErrorText { get; set; }
+
+    // Shown below the input group whether or not the value is valid.
+    [Parameter]
+    public string HelpText { get; set; }
+
+    // The copy button shows only an icon, so this is the name that assistive technology reads.
+    [Parameter]
+    public string CopyButtonLabel { get; set; } = "Copy to clipboard";
+
     [Parameter]
     public EventCallback<string> ValueChanged { get; set; }
 
     private async Task OnCopyToClipboardClick()
     {
-        // Wired to the copy icon's click and copies whatever Value currently holds.
+        // Wired to the copy button's click and copies whatever Value currently holds.
         await _clipboard.CopyToAsync(Value, true);
+    }
+
+    private string GetDescribedBy()
+    {
+        // Lists only the ids of texts that are rendered, the error first. Null omits the attribute.
+        if (HasErrorText && HasHelpText)
+        {
+            return ErrorTextId + " " + HelpTextId;
+        }
+
+        if (HasErrorText)
+        {
+            return ErrorTextId;
+        }
+
+        return HasHelpText ? HelpTextId : null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,7 +156,7 @@
         {
             builder.OpenElement(3, "label");
             builder.AddAttribute(4, "class", "form-label text-secondary font-12");
-            builder.AddAttribute(5, "for");
+            builder.AddAttribute(5, "for", InputId);
             builder.AddContent(6, Label);
             builder.CloseElement();
         }
@@ -125,34 +172,62 @@
         }
 
         builder.OpenElement(12, "input");
-        builder.AddAttribute(13, "type", "text");
+        builder.AddAttribute(13, "id", InputId);
+        builder.AddAttribute(14, "type", "text");
         // The class "invalid" is appended only when IsValid is false.
-        builder.AddAttribute(14, "class", "form-control font-14 " + (IsValid ? string.Empty : "invalid"));
-        builder.AddAttribute(15, "placeholder", Placeholder);
+        builder.AddAttribute(15, "class", "form-control font-14 " + (IsValid ? string.Empty : "invalid"));
+        // The class is visual only; aria-invalid carries the same state to assistive technology.
+        builder.AddAttribute(16, "aria-invalid", IsValid ? null : "true");
+        builder.AddAttribute(17, "aria-describedby", GetDescribedBy());
+        builder.AddAttribute(18, "placeholder", Placeholder);
         // Blazor renders boolean attributes only when true and omits them when false.
-        builder.AddAttribute(16, "disabled", Disabled);
-        builder.AddAttribute(17, "readonly", ReadOnly);
-        builder.AddAttribute(18, "value", BindConverter.FormatValue(Value));
+        builder.AddAttribute(19, "disabled", Disabled);
+        builder.AddAttribute(20, "readonly", ReadOnly);
+        builder.AddAttribute(21, "value", BindConverter.FormatValue(Value));
         // The binder assigns through the Value setter, which in turn notifies the parent.
-        builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
+        builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
         // Tells the renderer that onchange updates the value attribute, so its copy stays in sync
         // with typed text for correct diffing.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n            ");
+        builder.AddMarkupContent(23, "\r\n            ");
         // EndAddon is added unwrapped, unlike StartAddon, so the caller supplies its own wrapper
         // element.
-        builder.AddContent(21, EndAddon);
+        builder.AddContent(24, EndAddon);
         if (ShowCopyToClipboardButton)
         {
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "input-group-text");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyToClipboardClick));
-            builder.AddMarkupContent(25, "<i class=\" icon-24 icon-copy\"></i>");
+            // A native button takes focus and reacts to Enter and Space; the explicit type keeps it
+            // from submitting a surrounding form.
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "class", "input-group-text");
+            builder.AddAttribute(28, "aria-label", CopyButtonLabel);
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyToClipboardClick));
+            builder.AddMarkupContent(30, "<i class=\" icon-24 icon-copy\"></i>");
             builder.CloseElement();
         }
 
         builder.CloseElement();
+        if (HasErrorText)
+        {
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "id", ErrorTextId);
+            builder.AddAttribute(33, "class", "form-text text-danger font-12");
+            // onchange fires when the user leaves the input, so the error has to announce itself.
+            builder.AddAttribute(34, "role", "alert");
+            builder.AddContent(35, ErrorText);
+            builder.CloseElement();
+        }
+
+        if (HasHelpText)
+        {
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "id", HelpTextId);
+            builder.AddAttribute(38, "class", "form-text text-secondary font-12");
+            builder.AddContent(39, HelpText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
